Saving an edited document header accepts any reason code, even one that is missing from the reason code table. Saving should be refused with the usual unknown-code message when the code does not exist, so bad codes never reach the document. An empty reason stays allowed.

EditSave validates the number's length and the date, then puts txtReason.Text into arrInfo[3] without looking at it. The only test of the reason code sits in txtReason_TextChanged, which queries 基础信息_原因码表, clears the box and alerts. That handler cannot hold back a save: change events fire after the load phase, and EditSave is probably called during load. If a user types a bad code and saves in the same round trip, the header array is already filled with it by the time the handler objects.

The check therefore belongs in EditSave as well, next to the other refusals, with the same shape: alert, then return -1. I don't want the query written twice, so the lookup moves into a small method that both places call. It keeps the same SQL, including the doubled apostrophes, and the same threshold of at least one row. Relying on the handler alone and hoping for an earlier postback would leave the gap open.

Take "ZZ9" as a code with no row in the table. Today, with a valid number and date, EditSave stores "ZZ9" and returns 0; with the check it shows 无此原因码！, returns -1 and never fills the array. An empty reason returns 0 in both cases, because the handler already treats empty as acceptable. The new check comes last, so a header with a bad date still gets the date message first.

Clearing the box before returning matters: a change event that follows in the same request finds an empty text and leaves at once, so the user is not alerted twice. One consequence to accept is that a document whose stored code has since left the table is refused on the first save, and the user must pick another code or leave it empty. Tests should pin down an unknown code, a known code, an empty one, and an unknown code typed and saved in one postback giving a single alert.

@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// Unlike AddSave, there is no empty-number or duplicate-number check here. The number is
-		/// only checked for length, and the date must be present and parseable.
+		/// only checked for length, and the date must be present and parseable. The reason may be
+		/// empty, otherwise it must be a known reason code.
 		/// </summary>
 		private int EditSave()   
 		{
@@ -162,6 +163,13 @@
 			} 
 			catch {
 				JSUtil.Alert (this,"你输入的入库日期类型出错，请重新输入！");
+				return -1;
+			}
+			// 原因可以为空，填写时必须是已有的原因码
+			if (txtReason.Text!="" && !ReasonExists(txtReason.Text))  {
+				// Cleared first, so a TextChanged event that follows does not alert again.
+				txtReason.Text="";
+				JSUtil.Alert (this,"无此原因码！");
 				return -1;
 			}
 			string[] arrInfo=new string[5];
@@ -198,13 +206,18 @@
 		}
 		#endregion
 
+		private bool ReasonExists(string strReason)
+		{
+			string strSql="select 原因码  from   基础信息_原因码表  where   原因码='"+strReason.Replace("'","''")+"'";
+			DBZenberia DB=new DBZenberia();
+			return DB.ExecuteSelectCommand(strSql,"基础信息_原因码表")>=1;
+		}
+
 		private void txtReason_TextChanged(object sender, System.EventArgs e)
 		{
 			if (txtReason.Text=="") return;
-			string strSql="select 原因码  from   基础信息_原因码表  where   原因码='"+txtReason.Text.Replace("'","''")+"'";
-			DBZenberia DB=new DBZenberia();
-			// Fewer than one matching row means the code is unknown, so the box is cleared.
-			if (DB.ExecuteSelectCommand(strSql,"基础信息_原因码表")<1) {
+			// An unknown code clears the box.
+			if (!ReasonExists(txtReason.Text)) {
 				txtReason.Text="";
 				JSUtil.Alert (this,"无此原因码！");
 			}
